Player rows in the item-use list show the wrong state depending on call order. Choosing the selected player after a row is filled leaves its back light unchanged until the next fill. Asking a row to hide its position icon only lasts until that row is filled again, which brings the icon back. A row for a max-level player, who cannot be chosen, can still be lit by an explicit back light request. Rows should show the selected player and the position icon choice whichever call comes first, and max-level rows should never light up. Rows not yet filled should ignore selection.

The row has three pieces of display state that can be driven from outside: the selected player id, the position icon flag and the back light. Each has a setter, and setUpListData also writes the same widgets. The two sides do not agree on who wins, so what the player sees depends on which ran last. That is the whole problem, and it shows up in three ways.

The first is selection. SetSelectUserPlayerId only stores m_selectPlayerId. The comparison with m_userPlayerId happens inside setUpListData and nowhere else. If the id arrives after the row is filled, nothing on screen changes until the row happens to be filled again.

Take a row filled with user_player_id 42, level 10 of 50, while m_selectPlayerId is still 0. The comparison 0 == 42 is false and the back light goes off. Then SetSelectUserPlayerId(42) stores 42 and returns with the light still off. In the opposite order the fill compares 42 == 42 and the light is on. The same two facts about the row give two different pictures.

The second is the position icon. setStatusChangeFlg(false) stores false in m_isStatusPosition and deactivates the PositionIconSprite object. The next setUpListData calls SetActive( true ) on that object without consulting the flag. So after hide and refill, the field says false while the icon is visible. In a list whose rows are reused for other players, a refill is probably ordinary scrolling, so the request to hide would quietly wear off.

The third is the maximum level rule. setUpListData switches the light off when level equals max_level, even if the ids match, because such a player cannot be chosen. changeBackLightActive knows nothing of this. With level 50 of 50 the fill leaves the light off, and a following changeBackLightActive(true) turns it on, so the row shows the cannot-select overlay and the selected look together.

All three share a cause: the rules live in the fill rather than beside the state they depend on. I want each rule in one place, with both the setter and the fill going through it. For the icon that is a small private method applying m_isStatusPosition. For selection it is one that compares the two ids and hands the result to changeBackLightActive, which itself holds the max-level rule.

For that rule the row has to remember whether the last filled player is at max level, because changeBackLightActive has no rarity record to hand. I could read activeSelf on mCannotSelectColliderObject instead, since the fill sets it from the same comparison. I prefer a field, m_isMaxLevel. Before the first fill the overlay's state is whatever the object was set up with, and a light request should not hinge on that. The field starts false, so an unfilled row still obeys an explicit request as it does today.

I keep the comparison as an exact equality. The overlay uses it now, and moving to a greater-or-equal test would change which players are selectable, which is a separate question. Computing it once and feeding both the overlay and the light also means the two can no longer drift apart.

A cheaper option is to tell callers to set the id first and fill afterwards, which is what the comments lean towards now. That does not hold up: the id changes when the user picks somebody, and by then the rows are already filled. Another is for SetSelectUserPlayerId to run the whole fill again, but that repeats label and icon work to flip one object, and it needs the data argument. Recomputing only the light is enough.

The item window already works around the gap. When a row is picked it goes over the rows, calls changeBackLightActive(false) and then SetSelectUserPlayerId with the picked row's UserPlayerID, and finally calls changeBackLightActive(true) on the picked row. With the new behaviour a matching row lights up already at the second call, and the last call merely confirms it. The other rows compare unequal and stay dark, so the end result is the same and that code needs no change.

The unfilled row needs care. Before any fill both ids are 0, so a call to SetSelectUserPlayerId(0), a natural way to say that nobody is selected, would compare equal and light an empty row. The selection method therefore does nothing while m_userPlayerData is null. The id is still stored, and the first fill picks it up. When a fill gets data of the wrong type, m_userPlayerData also becomes null, and a later selection call leaves the light alone just as it does now.

Reuse is the other edge. If a pooled row still holds player 42 and is told that 42 is selected just before being filled with player 7, it lights up and the fill then compares 42 == 7 and turns it off. The fill always recomputes from the new player, so nothing leaks. The level flag has to be written before the light is recomputed, and it is, since the overlay is set earlier in the same method. An explicit changeBackLightActive call remains a momentary override that the next fill settles by id, as today.

With the new lines, the earlier examples come out as follows. Player 42 at level 10 of 50 is lit whether the id comes before or after the fill. The same player at level 50 of 50 stays dark for either order, and also after changeBackLightActive(true). A row told setStatusChangeFlg(false) keeps its icon hidden through any number of fills until it is told true. Rows that never receive that call keep the default of true and show the icon as they do now.

A test should pin both orders of SetSelectUserPlayerId and setUpListData to the same light, and check that selecting a different id on a filled row switches it off. It should also cover the hidden icon across two fills, a refused light request at max level, the light working again once that row is refilled with a lower-level player, and SetSelectUserPlayerId(0) on an unfilled row. The comments describing the required order and the forced icon become false, so they have to be rewritten along with the code.

@@ -2,10 +2,11 @@
  * List row used when choosing which player receives an item. setUpListData fills the row from a
  * UserPlayerData record plus master data looked up by player id and rarity id. OnClick forwards
  * the row's ItemDataIndex to the pool creator unless the player is already at maximum level. A
- * max-level player gets the cannot-select overlay and no back light. Any other player shows the
- * back light when the id given to SetSelectUserPlayerId matches, so that call has to come before
- * setUpListData to count. Scroll visibility comes from CListBaseObj, and the overrides here only
- * call the base.
+ * max-level player gets the cannot-select overlay and no back light, not even when
+ * changeBackLightActive asks for one. Any other player shows the back light when the id given to
+ * SetSelectUserPlayerId matches, and that call counts both before and after setUpListData. The
+ * position icon follows setStatusChangeFlg, whose choice stays in force when the row is filled
+ * again. Scroll visibility comes from CListBaseObj, and the overrides here only call the base.
  */
 using UnityEngine;
 using Network;
@@ -37,14 +38,19 @@
 
 	int m_userPlayerId;
 	/// <summary>
-	/// Compared with m_userPlayerId in setUpListData to decide the back light; it stays 0 until
-	/// SetSelectUserPlayerId is called.
+	/// Compared with m_userPlayerId in refreshSelectBackLight to decide the back light; it stays
+	/// 0 until SetSelectUserPlayerId is called.
 	/// </summary>
 	int m_selectPlayerId;
 	UserPlayerData m_userPlayerData;
 	/// <summary>
-	/// Written only by setStatusChangeFlg. setUpListData shows the position icon whatever this
-	/// holds.
+	/// Whether the player last filled in is at the rarity's max level. Written only by
+	/// setUpListData. While it is true, changeBackLightActive keeps the back light off.
+	/// </summary>
+	bool m_isMaxLevel = false;
+	/// <summary>
+	/// Written only by setStatusChangeFlg and applied by refreshPositionIcon, so the choice
+	/// survives filling the row with another player.
 	/// </summary>
 	bool m_isStatusPosition = true;
 
@@ -133,31 +139,33 @@
 
 	/// <summary>
 	/// 選択バックライトの表示変更
+	/// 最大レベルのプレイヤーは選択できないため、trueを渡しても点灯しない
 	/// </summary>
 	/// <param name="in_isActive">If set to <c>true</c> in_is active.</param>
 	public void changeBackLightActive( bool in_isActive )
 	{
-		if( in_isActive )
-		{
-			SelectBackLight.gameObject.SetActive( true );
-		}
-		else
-		{
-			SelectBackLight.gameObject.SetActive( false );
-		}
-	}
-
-	/// <summary>
-	/// プレイヤーIDを事前に登録する
+		// The max-level rule sits here so that every way of lighting the row passes through it.
+		bool isLit = in_isActive && !m_isMaxLevel;
+
+		SelectBackLight.gameObject.SetActive( isLit );
+	}
+
+	/// <summary>
+	/// 選択中のプレイヤーIDを登録する
+	/// データセットアップの前後どちらで呼んでもバックライトに反映される
 	/// </summary>
 	/// <param name="userPlayerId">User player identifier.</param>
 	public void SetSelectUserPlayerId( int userPlayerId )
 	{
 		m_selectPlayerId = userPlayerId;
+
+		// A row that is already filled has to follow the new selection at once.
+		refreshSelectBackLight();
 	}
 
 	/// <summary>
 	/// 状態変化描画フラグ設定
+	/// 設定はデータセットアップをやり直しても維持される
 	/// </summary>
 	/// <param name="in_isPositionDraw">If set to <c>true</c> in_is position draw.</param>
 	public void setStatusChangeFlg( bool in_isPositionDraw )
@@ -165,15 +173,12 @@
 		m_isStatusPosition = in_isPositionDraw;
 
 		// ポジション描画フラグでポジションスプライトの表示制御
-		if( m_isStatusPosition ) {
-			PositionIconSprite.gameObject.SetActive( true );
-		} else {
-			PositionIconSprite.gameObject.SetActive( false );
-		}
+		refreshPositionIcon();
 	}
 
 	/// <summary>
 	/// データセットアップ
+	/// 登録済みの選択プレイヤーIDとポジション描画フラグは、ここで新しいデータに対して適用し直す
 	/// </summary>
 	/// <param name="in_listOneData">In list one data.</param>
 	public override void setUpListData( object in_listOneData )
@@ -215,7 +220,10 @@
 		// レベルラベル
 		LevelLabel.text = TextResources.Change("COMMON_LV") + " " + m_userPlayerData.level.ToString() + " / " + rarityData.max_level;
 		// 最大レベルに達しているプレイヤーは選択不可能にする
-		mCannotSelectColliderObject.SetActive(m_userPlayerData.level == rarityData.max_level);
+		// Kept in a field because the back light, refreshed further down and by the setters,
+		// depends on the same answer as the overlay.
+		m_isMaxLevel = m_userPlayerData.level == rarityData.max_level;
+		mCannotSelectColliderObject.SetActive(m_isMaxLevel);
 		// 限界突破アイコン
 		int breakthroughStep = rarityData.breakthrough_step;
 		// The first breakthrough_step toggles are switched on and the rest off. For example, step
@@ -224,17 +232,11 @@
 		for( int i = 0 ; i < BreakthroughToggle.Length ; i++ ) {
 			BreakthroughToggle[i].value = i < breakthroughStep;
 		}
-		// Forces the position icon on, overriding an earlier setStatusChangeFlg(false).
-		PositionIconSprite.gameObject.SetActive( true );
+		// Shown unless an earlier setStatusChangeFlg(false) asked for it to be hidden.
+		refreshPositionIcon();
 		BackgroundSprite.gameObject.SetActive( true );
-		// 選択時バックライト
-		SelectBackLight.gameObject.SetActive( m_selectPlayerId == m_userPlayerId );
-		// Max level overrides the id match, so a selected player at max level shows no back light.
-		if(m_userPlayerData.level == rarityData.max_level)
-		{
-			// 最大レベルまで上げ切っている場合はバックライトを出さない
-			SelectBackLight.gameObject.SetActive( false );
-		}
+		// 選択時バックライト(最大レベルまで上げ切っている場合は出さない)
+		refreshSelectBackLight();
 
 		// 総合力集計
 		int totalPower = PlayerDataUtility.GetPlayerTotalPower( m_userPlayerData );
@@ -258,6 +260,29 @@
 	}
 
 	/// <summary>
+	/// 選択中のプレイヤーIDに合わせてバックライトを更新する
+	/// </summary>
+	void refreshSelectBackLight()
+	{
+		// Before the first fill m_userPlayerId is 0, which would match a selection of 0 and light
+		// an empty row. The stored id is applied once setUpListData brings a player.
+		if( null == m_userPlayerData ) {
+			return;
+		}
+
+		// changeBackLightActive still refuses the light for a max-level player.
+		changeBackLightActive( m_selectPlayerId == m_userPlayerId );
+	}
+
+	/// <summary>
+	/// ポジション描画フラグに合わせてポジションアイコンの表示を更新する
+	/// </summary>
+	void refreshPositionIcon()
+	{
+		PositionIconSprite.gameObject.SetActive( m_isStatusPosition );
+	}
+
+	/// <summary>
 	/// SBアイコンを設定する
 	/// </summary>
 	/// <param name="in_userPlayerData">In user player data.</param>
